Pile design loads can only be obtained for the full length or for the confined/unconfined split. Engineers who want to vary reinforcement over a depth interval of their choosing need moment, shear and axial force for just that interval. Existing full-length results must stay the same.

WholePile takes the largest absolute moment and shear over every node of staged.Envelope, and asks for the axial force with a filter that accepts every depth. Nothing in its signature lets a caller narrow that. Elsewhere the program scales the WholePile result and the two results of Zoned, so a bar layout that changes at, say, 4 m has to be checked against the peak of a much longer stretch.

The axial lookup already takes a depth predicate, and WholePile simply passes one that is always true. So I move the body into a public DepthBand with a top and a bottom depth, and let WholePile call it with negative and positive infinity. I prefer this to optional bounds on WholePile, since a method of that name returning part of a pile would mislead. One local predicate serves both the envelope and the axial lookup, so the three forces cannot come from different intervals.

Take envelope nodes at depths 2, 6 and 10 with MaximumMoment 80, -200 and 50 and MaximumShear 60, 90 and -40. WholePile gives M = 200 and V = 90 today, and still does with infinite bounds. DepthBand from 0 to 4 keeps only the first node and gives M = 80 and V = 60; from 6 to 10 it gives 200 and 90, because both ends are inclusive. Two adjoining bands therefore share a node lying exactly on the boundary, which is the safe side for design.

A band between nodes, or one with its bounds reversed, matches no envelope node, so M and V are 0; I do not interpolate, and the doc comment should say so. The axial force should probably be 0 there as well, which a test should confirm. Tests should also pin that WholePile equals the unbounded band, that a node on either bound counts, and that null or stageless results still return default. The values remain per unit width, so callers scale them as they do the others.

@@ -30,18 +30,32 @@
     /// oluştuğu kademe ve derinlikteki değerdir.
     /// </remarks>
     public static Forces WholePile(ProjectModel project, ShoringSection section, StagedAnalysisResult staged)
+        => DepthBand(project, section, staged, double.NegativeInfinity, double.PositiveInfinity);
+
+    /// <summary>
+    /// Verilen derinlik aralığı (uçlar dahil) için birim genişlik tasarım yükü.
+    /// </summary>
+    /// <remarks>
+    /// Yalnızca aralıktaki düğümler kullanılır, ara değer hesaplanmaz.
+    /// Aralıkta zarf düğümü yoksa moment ve kesme sıfırdır.
+    /// </remarks>
+    public static Forces DepthBand(ProjectModel project, ShoringSection section, StagedAnalysisResult staged,
+        double topDepth, double bottomDepth)
     {
         // Null or stageless results give an all-zero Forces.
         if (staged == null || staged.Stages.Count == 0) return default;
 
-        // An empty envelope yields 0 instead of an exception from Max.
-        double mSaf = staged.Envelope.Count > 0 ? staged.Envelope.Max(e => Math.Abs(e.MaximumMoment)) : 0;
-        double vSaf = staged.Envelope.Count > 0 ? staged.Envelope.Max(e => Math.Abs(e.MaximumShear)) : 0;
+        bool InBand(double depth) => depth >= topDepth && depth <= bottomDepth;
+
+        // An envelope without nodes in the band yields 0 instead of an exception from Max.
+        var band = staged.Envelope.Where(e => InBand(e.Depth)).ToList();
+        double mSaf = band.Count > 0 ? band.Max(e => Math.Abs(e.MaximumMoment)) : 0;
+        double vSaf = band.Count > 0 ? band.Max(e => Math.Abs(e.MaximumShear)) : 0;
 
         // Eksenel: en büyük momentin oluştuğu derinlikte, o momenti veren
         // kademenin eksenelini al.
         double nSaf = MomentAtEnvelopeCrossSection(project, section, staged,
-            depth => true);
+            InBand);
 
         // M and V may come from different stages and depths. N always belongs to the stage and
         // depth of the peak node moment.
